When a BUSINESSPROJECT is saved or updated, there is no simple way to log which fields it will actually send as changed. Finding out means checking more than twenty Modify_ flags one at a time. The encrypted project id also has a silent failure mode. Assigning it can replace or clear an id the object already holds, and it raises no flag. An id that cannot be encrypted just produces empty text. I want two things: a readable, log-friendly account of the flagged fields and their values, and a trace warning whenever the id and its encrypted form disagree.

The class keeps one value and one Modify_ flag per column. The flags are what a receiver relies on to decide which columns to write. Yet the class has no way to report its own state. Someone chasing an update that did not persist has to inspect the flags one by one. There are twenty-three flagged fields, from SETTLEMENT_CYCLE to SETTLEMENT_MODES. Some cases are subtle: the flag stays raised after the old value is put back, or a caller lowers a flag and then changes the value again. Seeing the whole set of raised flags at once is what makes those cases understandable.

The second gap is in BUSINESSPROJECT_ID_Encrypt. Its setter writes _BUSINESSPROJECT_ID directly, either with the result of RealEstate_Extend.ToDecryptInt32(value) or with null when the text is null or empty. It deliberately avoids the BUSINESSPROJECT_ID setter, so Modify_BUSINESSPROJECT_ID is never raised. The comment on BUSINESSPROJECT_ID already explains the consequence for deserialization: the plain id is read first, and the decrypted id then wins. If the two disagree, the id the sender held simply disappears, with no flag and no message. The getter has a quieter failure of its own. It caches only a non-empty result, so if ToEncrypt returns empty text for an id that has a value, every read tries again and returns empty. Nothing records that this happened.

For the first gap I want a single private enumeration that walks the fields in declaration order. It yields a name/value pair for each field whose flag is raised, and two public methods build on it. GetModifiedFieldNames returns the names as an array. DescribeModifications returns one line for a log, led by the current project id. Keeping the walk in one place means the twenty-three flag checks are written once. The two outputs cannot drift apart. The enumeration reads backing fields only, so asking for a description never touches the encrypted cache and never raises or lowers a flag.

I considered logging inside every value setter. The file suggests that spot, since each setter already has the point where a flag goes up. I am rejecting it. It would touch twenty-three setters and fire during deserialization for every member. It would also report flags as they rise, when the real interest is the state just before a save. A snapshot on demand answers the actual question and leaves the setters alone.

I also considered putting the diagnostics in a separate helper class outside the file. That would mean reading every Modify_ property through the public surface and keeping a second list of names in step with this one. Keeping the methods here puts the list next to the fields it mirrors.

For the encrypted id, System.Diagnostics.Trace.TraceWarning is the least intrusive channel. It needs no new dependency. It is silent unless a listener is configured, and it leaves results and exceptions untouched. In the setter, I decrypt into a local first. I warn only when the object already holds a non-null id that differs from that result, then store the result exactly as before. I store the result in a Nullable<int> local, so the code compiles whether ToDecryptInt32 returns int or int?; the field assignment is unchanged either way. In the else branch, I warn only when a real id is about to be cleared. In the getter, I warn after the ToEncrypt call when the cache is still empty although the id has a value.

These conditions are chosen so the normal paths stay quiet. A fresh object given only encrypted text has a null id, so it produces no warning. The same holds on deserialization when the sender's encrypted text came from the same id. An update built as new BUSINESSPROJECT { BUSINESSPROJECT_ID = ..., SETTLEMENT_CYCLE = 6 } arrives with an encrypted form that was generated from that id. It decrypts to the same number, so it also passes quietly.

Values need care when written into a log line. A null value should read as null. Strings are quoted, so that an empty STAFF_NAME shows as "" and stays distinct from null; the setters already treat those as different. Dates use the round-trip "o" format with the invariant culture. I want that format because it shows the Kind, and the comment on OPERATE_DATE notes that the equality test ignores Kind. Anything else goes through Convert.ToString with the invariant culture. A NaN in GUARANTEE_RATE therefore prints as NaN, but a double gets only its default text form, which on .NET Framework keeps fifteen significant digits, so near-equal prices can print alike. I leave the encrypted text out of the description, since the plain id is enough to identify the record.

Take the example of new BUSINESSPROJECT { SETTLEMENT_CYCLE = 3, STAFF_NAME = "first" }. Today the only way to see what it carries is to read each flag. With the new methods, GetModifiedFieldNames returns SETTLEMENT_CYCLE and STAFF_NAME in that order. DescribeModifications returns BUSINESSPROJECT_ID=null modified: SETTLEMENT_CYCLE=3, STAFF_NAME="first". A fresh instance with nothing set gives an empty array and BUSINESSPROJECT_ID=null modified: none. If a caller then sets Modify_SETTLEMENT_CYCLE to false, SETTLEMENT_CYCLE drops out of both results while its value stays 3. That is exactly what a receiver would see.

A second example is an object whose BUSINESSPROJECT_ID is 7, which is then handed encrypted text that decrypts to 9. Today _BUSINESSPROJECT_ID becomes 9 and Modify_BUSINESSPROJECT_ID keeps whatever it had, silently. After the change the outcome is identical, and a warning is also traced: the encrypted id decrypts to 9 and replaces BUSINESSPROJECT_ID 7 without raising Modify_BUSINESSPROJECT_ID. The same object handed empty text today becomes null silently. Now it also gets a warning that the id 7 is cleared.

A few comments need attention so they do not become false or incomplete. The file header gains a sentence about the diagnostics. The class summary notes that the new methods are not data members, so DataContractSerializer ignores them and the wire contract does not change. The summary on BUSINESSPROJECT_ID gains a note that a disagreement is traced before the id is replaced. The comments in the encrypted setter stay true: the backing field is still written directly, and no flag is raised.

Callers keep everything they get today. No property, flag or setter behaves differently. No exception is added, and the serialized members and their order are unchanged. The existing service-client tests insert, update and delete through the same properties and need nothing new. The new code needs four imports from the standard library: System.Collections.Generic, System.Diagnostics, System.Globalization and System.Text.

Tests should pin down several behaviours. The first is the order and content of GetModifiedFieldNames for a few assignments, including one where the flag was lowered by hand. The exact DescribeModifications text for a string, a null-to-value change and a DateTime is another. A fresh instance should report none. Reading either method should leave every flag and the encrypted cache as they were. A listener attached to Trace should receive one warning when the encrypted id contradicts a held id, one when empty text clears a held id, and none when the two agree or when the id was null to begin with.

@@ -4,17 +4,24 @@
  * value setter stores the new value and raises its flag only when the value differs from the
  * current one. The class never lowers a flag itself; callers do that through the public Modify_
  * setters. The project id also has an encrypted string form that is built from the integer id on
- * first read and, when assigned, is decrypted back into the id.
+ * first read and, when assigned, is decrypted back into the id. For logging, the class can list
+ * and describe the fields whose flags are raised, and it traces a warning whenever the encrypted
+ * id silently replaces or clears an id it disagrees with.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text;
 using SuperMap.RealEstate.Contract.Storage.Interface;
 namespace SuperMap.RealEstate.Contract.Storage.Model
 {
     /// <summary>
     /// Under DataContractAttribute only members marked DataMemberAttribute are serialized, so every
     /// value and its Modify_ flag cross the wire together, and a receiver can see which fields the
-    /// sender changed.
+    /// sender changed. The diagnostic methods below are not data members, so they add nothing to
+    /// the contract.
     /// </summary>
     [DataContractAttribute]
     public class BUSINESSPROJECT : IBUSINESSPROJECT, IModifyBUSINESSPROJECT
@@ -191,6 +198,12 @@
                 if (string.IsNullOrEmpty(this._BUSINESSPROJECT_ID_Encrypt))
                 {
                     this._BUSINESSPROJECT_ID_Encrypt = RealEstate_Extend.ToEncrypt(this._BUSINESSPROJECT_ID);
+                    if (string.IsNullOrEmpty(this._BUSINESSPROJECT_ID_Encrypt) && this._BUSINESSPROJECT_ID.HasValue)
+                    {
+                        // An empty result is not cached, so this repeats on every read until
+                        // encryption succeeds or the id changes.
+                        Trace.TraceWarning("BUSINESSPROJECT: encrypting BUSINESSPROJECT_ID {0} gave an empty result.", FormatValue(this._BUSINESSPROJECT_ID));
+                    }
                 }
                 return this._BUSINESSPROJECT_ID_Encrypt;
             }
@@ -204,12 +217,22 @@
                     // Writes the backing field directly rather than using the BUSINESSPROJECT_ID
                     // setter, so Modify_BUSINESSPROJECT_ID is not raised and the cache just set
                     // stays in place.
-                    this._BUSINESSPROJECT_ID = RealEstate_Extend.ToDecryptInt32(value);
+                    Nullable<int> decrypted = RealEstate_Extend.ToDecryptInt32(value);
+                    if (this._BUSINESSPROJECT_ID.HasValue && this._BUSINESSPROJECT_ID != decrypted)
+                    {
+                        // No flag records this replacement, so it is traced instead.
+                        Trace.TraceWarning("BUSINESSPROJECT: encrypted id decrypts to {0}, replacing BUSINESSPROJECT_ID {1} without raising Modify_BUSINESSPROJECT_ID.", FormatValue(decrypted), FormatValue(this._BUSINESSPROJECT_ID));
+                    }
+                    this._BUSINESSPROJECT_ID = decrypted;
                 }
                 else
                 {
                     // A null or empty encrypted value clears the id to null, again without raising
                     // the id's flag.
+                    if (this._BUSINESSPROJECT_ID.HasValue)
+                    {
+                        Trace.TraceWarning("BUSINESSPROJECT: empty encrypted id clears BUSINESSPROJECT_ID {0} without raising Modify_BUSINESSPROJECT_ID.", FormatValue(this._BUSINESSPROJECT_ID));
+                    }
                     this._BUSINESSPROJECT_ID = null;
                 }
             }
@@ -220,7 +243,8 @@
         /// <summary>
         /// During deserialization this member is read before BUSINESSPROJECT_ID_Encrypt, because
         /// "BUSINESSPROJECT_ID" sorts before it. When both arrive, the id decrypted from the
-        /// encrypted text is the value that remains.
+        /// encrypted text is the value that remains; if the two disagree, a warning is traced
+        /// before the id is replaced.
         /// </summary>
         [DataMemberAttribute]
         public Nullable<int> BUSINESSPROJECT_ID
@@ -613,6 +637,85 @@
         }
 
         /// <summary>
+        /// Lists, in declaration order, each field whose Modify_ flag is raised together with its
+        /// current value. Reading it changes no value, flag or cache.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, object>> ModifiedValues()
+        {
+            if (this._Modify_SETTLEMENT_CYCLE) yield return new KeyValuePair<string, object>("SETTLEMENT_CYCLE", this._SETTLEMENT_CYCLE);
+            if (this._Modify_STAFF_ID) yield return new KeyValuePair<string, object>("STAFF_ID", this._STAFF_ID);
+            if (this._Modify_STAFF_NAME) yield return new KeyValuePair<string, object>("STAFF_NAME", this._STAFF_NAME);
+            if (this._Modify_OPERATE_DATE) yield return new KeyValuePair<string, object>("OPERATE_DATE", this._OPERATE_DATE);
+            if (this._Modify_PROJECT_VALID) yield return new KeyValuePair<string, object>("PROJECT_VALID", this._PROJECT_VALID);
+            if (this._Modify_BUSINESSPROJECT_DESC) yield return new KeyValuePair<string, object>("BUSINESSPROJECT_DESC", this._BUSINESSPROJECT_DESC);
+            if (this._Modify_BUSINESSPROJECT_ID) yield return new KeyValuePair<string, object>("BUSINESSPROJECT_ID", this._BUSINESSPROJECT_ID);
+            if (this._Modify_BUSINESSPROJECT_NAME) yield return new KeyValuePair<string, object>("BUSINESSPROJECT_NAME", this._BUSINESSPROJECT_NAME);
+            if (this._Modify_SERVERPARTSHOP_ID) yield return new KeyValuePair<string, object>("SERVERPARTSHOP_ID", this._SERVERPARTSHOP_ID);
+            if (this._Modify_SERVERPARTSHOP_NAME) yield return new KeyValuePair<string, object>("SERVERPARTSHOP_NAME", this._SERVERPARTSHOP_NAME);
+            if (this._Modify_PROJECT_STARTDATE) yield return new KeyValuePair<string, object>("PROJECT_STARTDATE", this._PROJECT_STARTDATE);
+            if (this._Modify_PROJECT_ENDDATE) yield return new KeyValuePair<string, object>("PROJECT_ENDDATE", this._PROJECT_ENDDATE);
+            if (this._Modify_PROJECT_DAYS) yield return new KeyValuePair<string, object>("PROJECT_DAYS", this._PROJECT_DAYS);
+            if (this._Modify_GUARANTEE_RATE) yield return new KeyValuePair<string, object>("GUARANTEE_RATE", this._GUARANTEE_RATE);
+            if (this._Modify_GUARANTEE_PRICE) yield return new KeyValuePair<string, object>("GUARANTEE_PRICE", this._GUARANTEE_PRICE);
+            if (this._Modify_OVERGUARANTEE_RATE) yield return new KeyValuePair<string, object>("OVERGUARANTEE_RATE", this._OVERGUARANTEE_RATE);
+            if (this._Modify_REGISTERCOMPACT_ID) yield return new KeyValuePair<string, object>("REGISTERCOMPACT_ID", this._REGISTERCOMPACT_ID);
+            if (this._Modify_COMPACT_NAME) yield return new KeyValuePair<string, object>("COMPACT_NAME", this._COMPACT_NAME);
+            if (this._Modify_MULTIPROJECT_STATE) yield return new KeyValuePair<string, object>("MULTIPROJECT_STATE", this._MULTIPROJECT_STATE);
+            if (this._Modify_MERCHANTS_ID) yield return new KeyValuePair<string, object>("MERCHANTS_ID", this._MERCHANTS_ID);
+            if (this._Modify_MERCHANTS_NAME) yield return new KeyValuePair<string, object>("MERCHANTS_NAME", this._MERCHANTS_NAME);
+            if (this._Modify_BUSINESS_TYPE) yield return new KeyValuePair<string, object>("BUSINESS_TYPE", this._BUSINESS_TYPE);
+            if (this._Modify_SETTLEMENT_MODES) yield return new KeyValuePair<string, object>("SETTLEMENT_MODES", this._SETTLEMENT_MODES);
+        }
+
+        /// <summary>
+        /// Names of the fields whose Modify_ flag is raised, in declaration order; empty when
+        /// nothing is flagged.
+        /// </summary>
+        public string[] GetModifiedFieldNames()
+        {
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string, object> item in this.ModifiedValues())
+            {
+                names.Add(item.Key);
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// One line for logs: the current project id followed by each flagged field and its value.
+        /// </summary>
+        public string DescribeModifications()
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append("BUSINESSPROJECT_ID=").Append(FormatValue(this._BUSINESSPROJECT_ID)).Append(" modified:");
+            bool any = false;
+            foreach (KeyValuePair<string, object> item in this.ModifiedValues())
+            {
+                text.Append(any ? ", " : " ");
+                text.Append(item.Key).Append('=').Append(FormatValue(item.Value));
+                any = true;
+            }
+            if (!any)
+            {
+                text.Append(" none");
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Strings are quoted so that null and "" stay distinct; dates use the round-trip format so
+        /// their Kind is visible.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            if (value == null) return "null";
+            string text = value as string;
+            if (text != null) return "\"" + text + "\"";
+            if (value is DateTime) return ((DateTime)value).ToString("o", CultureInfo.InvariantCulture);
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// All fields start null or false, so a new instance has no values and no raised flags.
         /// DataContractSerializer does not run this constructor when it deserializes, and the
         /// fields start at the same defaults there too.
